A cell accepts a touch anywhere in its layout rectangle, borders included. Neighbouring cells share those borders, so a point on a shared edge hits two cells at once. A diagonal swipe that passes near a corner can also pick up a cell the player never meant to select. There is no way to narrow a cell's touch area away from its edges, or to widen it for small boards. I want each cell to have a configurable margin for hit testing. The default must behave exactly as now, and the resulting touch rectangle should be readable for debugging or drawing.

Today `IsPointInside` compares the point directly against `X`, `X + Width`, `Y` and `Y + Height` with inclusive comparisons on all four sides. Its own comment states the result: with `X = 0` and `Width = 50`, both x = 0 and x = 50 count as inside. The next cell in the row probably starts at x = 50, so a point exactly on that line belongs to both cells. Whichever cell the caller checks first wins.

That is harmless for straight horizontal or vertical drags. Word search also has diagonal words, though. A finger moving diagonally passes right over the corners where four cells meet, and an inclusive full-size rectangle makes it easy to touch a side neighbour on the way. The usual remedy is to let only the inner part of a cell register the hit. On boards where cells are very small, the opposite can be wanted: a slightly larger touch area. Nothing in the class allows either.

I want a single signed value, `HitMargin`, in layout units. A positive margin moves every edge of the hit rectangle inwards by that distance, a negative one moves the edges outwards, and zero keeps the current rectangle. One number covers both the shrink and the grow case. A percentage of the cell size would change meaning as the board is resized, while layout units stay predictable. Separate margins per side would be more than any drag gesture needs.

Rather than inlining the margin arithmetic into `IsPointInside`, I expose the adjusted rectangle through a public `GetHitBounds()` that returns a Xamarin.Forms `Rectangle`. `IsPointInside` then compares against `bounds.Left`, `Right`, `Top` and `Bottom`. The comparisons stay inclusive, so a margin of zero gives exactly the same answers as today. Having the rectangle available also means a debug overlay, or the path-drawing code, could show the real touch area without reproducing the formula.

The one tricky case is a margin larger than half the cell. If a 50 by 50 cell is given a margin of 30, naive arithmetic produces a rectangle starting at 30 with width -10. Left would then lie to the right of Right, and nothing would ever be inside, or the behaviour would be confusing. A private `GetEffectiveHitMargin()` therefore caps a positive margin at half of the smaller of `Width` and `Height`. At that limit the rectangle collapses onto the cell's center point, or onto a center line if the cell is not square, and never inverts. I wrap the cap in `Math.Max(0, ...)` so that a cell with a zero or negative size does not turn a shrink request into a grow. Negative margins are passed through unchanged, because growing can never invert a rectangle.

The clamp is computed on every call rather than stored. `Width` and `Height` change when the board is laid out. Clamping once in the setter would leave a stale value behind, and clamping on read costs two `Math.Min` calls and one `Math.Max`. For the same reason I don't touch the center cache or `ResetPoint`: the margin affects hit testing only and has nothing to do with the center used for drawing paths. `GetCenter`, `GetCenterX` and `GetCenterY` keep returning the midpoint of the full layout rectangle.

The setter follows the style of the other properties: it returns early when the value is unchanged, assigns the field and calls `NotifyPropertyChanged()`. It rejects NaN and infinity with an `ArgumentOutOfRangeException`. A NaN margin would make every comparison in `IsPointInside` false, a negative infinite one would produce NaN right and bottom edges, and both would fail silently. Throwing at assignment is the clearer failure. `Math` and `ArgumentOutOfRangeException` need `using System;`, which the file does not import yet, so I add it above the existing using directives.

Some examples with a cell at `X = 0`, `Y = 0`, `Width = 50`, `Height = 50`. With the current lines the point (50, 25) is inside, and so is (0, 0). With `HitMargin = 5`, `GetHitBounds()` returns (5, 5, 40, 40). The point (50, 25) is then outside, (44, 25) is inside, and (45, 45) is still inside because the bounds stay inclusive. With `HitMargin = 30` the effective margin is 25, the bounds are (25, 25, 0, 0), and only the exact center (25, 25) hits. With `HitMargin = -4` the bounds become (-4, -4, 58, 58), so (52, 25) now counts as inside.

A second example with a non-square cell at `X = 10`, `Width = 40`, `Y = 20`, `Height = 60` and `HitMargin = 100`. The smaller side is 40, so the effective margin is 20 and the bounds are (30, 40, 0, 20). That is a vertical line at x = 30, the cell's horizontal center, running from y = 40 to y = 60. `GetCenter()` for this cell is still (30, 50), which lies on that line, as it should.

Callers are not affected. The board builds cells with the three-argument constructor and reads `GetCenterX()`/`GetCenterY()` to draw paths. The constructor is unchanged, the center methods are unchanged, and `IsPointInside` keeps its signature. The default margin is the field's zero, so every existing cell tests hits exactly as before until someone sets the property. If the board later wants a margin on all cells, it will probably set it where it creates or lays them out. That belongs in the board, not here.

The header comment and the comment in `IsPointInside` both need rewording. The header should say that hit testing can be narrowed or widened by a margin. The remark that neighbouring cells share their border is true only at a margin of zero, so the `IsPointInside` comment must say so and give the margin-5 counterpart. The new property and `GetHitBounds` get summary comments that state the sign convention and the clamp, so nobody has to read the helper to learn them.

Tests should pin down several cases. A zero margin must reproduce the old inclusive results on all four edges. A positive margin must exclude points on the old border and include points on the new one. An oversized margin must collapse to the center without inverting, for both square and non-square cells. A negative margin must accept points just outside the layout rectangle. Assigning NaN or infinity must throw. Changing `HitMargin` must raise a property change and must leave `GetCenter()` unaffected. Resizing the cell after setting a large margin must re-clamp against the new size.

@@ -1,9 +1,11 @@
 /*
  * Represents one letter of the board: its character, its grid indexes and its layout rectangle (X,
  * Y, Width, Height). Hit testing and the center point, used for path drawing and nearest-cell
- * search, are derived from that rectangle. The center is cached, and the cache is cleared whenever
+ * search, are derived from that rectangle. Hit testing can be narrowed or widened by a margin
+ * around the rectangle. The center is cached, and the cache is cleared whenever
  * a geometry setter changes a value.
  */
+using System;
 using RALTABEX.Core.MVVM;
 using Xamarin.Forms;
 
@@ -26,6 +28,10 @@
         private double _height;
         private double _width;
         private bool _isHighlighted;
+        /// <summary>
+        /// Margin applied to hit testing only; the center is always taken from the full rectangle.
+        /// </summary>
+        private double _hitMargin;
 
         /// <summary>
         /// IndexX is the grid's first dimension and IndexY the second, matching how
@@ -212,9 +218,12 @@
 
         public bool IsPointInside(Point point)
         {
-            // Bounds are inclusive on all sides: with X = 0 and Width = 50, both x = 0 and x = 50
-            // count as inside, so neighbouring cells share their border.
-            return point.X >= X && point.X <= X + Width && point.Y >= Y && point.Y <= Y + Height;
+            // Bounds are inclusive on all sides and come from GetHitBounds. With X = 0, Width = 50
+            // and HitMargin = 0, both x = 0 and x = 50 count as inside, so neighbouring cells share
+            // their border; with HitMargin = 5 only 5 <= x <= 45 does.
+            var bounds = GetHitBounds();
+
+            return point.X >= bounds.Left && point.X <= bounds.Right && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
         }
 
         public Point GetCenter()
@@ -239,6 +248,19 @@
             return GetCenter().Y;
         }
 
+        /// <summary>
+        /// Returns the rectangle used by IsPointInside: the layout rectangle moved inwards by
+        /// HitMargin on every side, or outwards when HitMargin is negative. A positive margin is
+        /// limited to half of the smaller side, so the area never inverts; at the limit it
+        /// collapses onto the center line or point.
+        /// </summary>
+        public Rectangle GetHitBounds()
+        {
+            var margin = GetEffectiveHitMargin();
+
+            return new Rectangle(X + margin, Y + margin, Width - 2 * margin, Height - 2 * margin);
+        }
+
         public bool IsHighlighted
         {
             get
@@ -257,6 +279,47 @@
 
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Distance in layout units by which hit testing is moved inside the layout rectangle on
+        /// every side. Zero keeps the full rectangle, a negative value extends it outwards.
+        /// </summary>
+        public double HitMargin
+        {
+            get
+            {
+                return _hitMargin;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HitMargin must be a finite number.");
+                }
+
+                if (_hitMargin == value)
+                {
+                    return;
+                }
+
+                _hitMargin = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        private double GetEffectiveHitMargin()
+        {
+            if (_hitMargin <= 0)
+            {
+                return _hitMargin;
+            }
+
+            var largestInset = Math.Max(0, Math.Min(Width, Height) / 2);
+
+            return Math.Min(_hitMargin, largestInset);
         }
 
         private void ResetPoint()
